When the test client fails halfway, it leaves things behind for the tests after it. If its setup throws, the stand-in server it has already started keeps running and the copied Resources stay on disk, because no test holds a client to dispose. If one step of disposal throws, the later ones never run. Read-only Resources make the copy impossible to configure or, on Windows, delete. Boot also stays subscribed to the socket events after disposal. Everything a client opened should end with it, while the test still sees the first error. Temporary files that cannot be deleted for lack of access should not fail a test.

The constructor creates the server stand-in, subscribes to what it receives, starts it when asked, and only then copies the Resources and writes the port into the config. That order matters when something throws. Copying and rewriting files are the steps most likely to fail, and by then the server is already listening. A constructor that throws hands no object to its caller, so a test's using block has nothing to dispose. The server and the half-made directory then outlive the test that asked for them.

A concrete case is a missing Resources directory beside the test assembly. Today new Client() starts the server, Copy creates the target directory, and Directory.GetFiles throws DirectoryNotFoundException. The test fails with a useful message, but the server goes on running and an empty directory stays behind. What I want is the same exception in the test, with the server stopped and the directory gone.

Disposal has the same weakness in another form. It resets the engine loop, closes the socket, stops the server and deletes the directory, in a straight line. Only the deletion has a catch. Suppose GameSocketManager.CloseSocket throws an InvalidOperationException: Server.Stop is never reached and neither is the deletion. One fault in the client's socket code then turns into a leaked server for the rest of the run, which is exactly when I want later tests to be trustworthy.

So both paths need one teardown that always goes through every step. I put the steps in a private TearDown that runs them in order, catches what each one throws and returns the first failure. Dispose rethrows that failure, and the constructor ignores it in favour of the exception that stopped the setup. With the InvalidOperationException above, the listeners are still dropped, the server is stopped, the files are deleted, and Dispose then throws that same InvalidOperationException. Callers who see an exception from the first failing step today still see that one.

Nested try and finally blocks would also run every step, but they report the wrong thing: an exception thrown in an inner finally replaces the one already on its way. If closing the socket fails and stopping the server then fails as a consequence, the test would show the consequence. Rethrowing through ExceptionDispatchInfo keeps the stack trace of the place where the failure arose, which a plain throw of the stored exception would overwrite. An AggregateException would keep all failures but change the type a test sees, so I leave it.

For the constructor, the rest of the setup moves into a private method called inside a try. The Server field has to be assigned before that, because teardown uses it, and it is. Starting the server last instead would shrink the window but not close it, since anything after the start could still throw, and the directory would leak either way. Stopping a server that was never started is nothing new for teardown: StartTests builds clients with new Client(false), and Dispose calls Stop without looking at that choice.

The copy has a quieter problem. File.Copy carries the read-only attribute over on Windows, so a read-only JsonConfig.json yields a read-only copy, and File.WriteAllText then throws UnauthorizedAccessException before the port is in place. Directory.Delete would fail on the same file, again with UnauthorizedAccessException, which is not an IOException and so slips past the present catch. Setting each copy's attributes to Normal right after copying settles both: the config can be rewritten and the directory can be deleted. The source files are not touched.

I also catch UnauthorizedAccessException at the deletion, beside IOException. The present code already treats a directory that cannot be deleted as harmless, and a refused access is the same situation under another type. This does change what a test sees: such a refusal no longer comes out of Dispose. A setup that fails before the directory exists needs no special handling, because DirectoryNotFoundException derives from IOException.

Then there are the two static socket events. The setup clears them so that the Boot of an earlier test no longer hears the socket, but it does so near its end, after the new server has started and the files are copied. Until then, the finished test's handlers are still attached. I move the clearing into a small helper and call it from teardown too, after CloseSocket, so closing still happens with the listeners it has now. The setup keeps its own call, since a Boot might have been loaded by something other than a client.

Nothing changes for callers when all goes well. The constructor keeps its signature and optional argument, the setup steps run in the same order, and Dispose performs its existing steps in the same order with the listener clearing added between them. The lambdas around the static calls and Server.Stop only discard a return value, if there is one, as the present statements do.

A test worth having would mark a file in the source Resources read-only, build and dispose a client, and check that the temporary directory is gone. A second could make the setup fail by hiding the Resources and check that the DirectoryNotFoundException arrives unchanged. Both alter shared files, so they must put them back afterwards. Whether EngineLoop.Reset copes with being called after a partial setup still has to be checked, though a throw there would no longer stop the steps that follow.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The client as the host starts it, against the server stand-in run in the test on a free
-    /// port: the Resources are a copy whose client config names that port.
+    /// port: the Resources are a copy whose client config names that port. The server, the socket
+    /// and the copy end with the client, also when its setup or a part of its disposal throws.
     /// </summary>
     public sealed class Client : IDisposable
     {
@@ -27,6 +29,20 @@
             ThreadPool.SetMinThreads(8, 8);
             Server = new GameServer.Server(0) { Log = TextWriter.Null };
             Server.Received += text => { lock (Received) Received.Add(text); };
+            try
+            {
+                SetUp(startServer);
+            }
+            catch
+            {
+                // No test holds a client whose constructor throws, so it ends itself; the test sees what stopped the setup.
+                TearDown();
+                throw;
+            }
+        }
+
+        void SetUp(bool startServer)
+        {
             if (startServer) Server.Start();
             Copy(Path.Combine(AppContext.BaseDirectory, "Resources"), Path.Combine(dir, "Resources"));
             string config = Path.Combine(dir, "Resources", "Config", "JsonConfig.json");
@@ -38,15 +54,26 @@
             GameSocketManager.isReconnect = false;
             LoginManager.isGetAdUrl = false;
             // A new start of the player: the Boot of an earlier test no longer listens to the socket.
+            ForgetSocketListeners();
+            Host.SceneTable.Register();
+        }
+
+        static void ForgetSocketListeners()
+        {
             foreach (string e in new[] { "OnReconnectStatus", "OnSocketError" })
                 typeof(GameSocketManager).GetField(e, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-            Host.SceneTable.Register();
         }
 
         static void Copy(string from, string to)
         {
             Directory.CreateDirectory(to);
-            foreach (string f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
+            foreach (string f in Directory.GetFiles(from))
+            {
+                string copy = Path.Combine(to, Path.GetFileName(f));
+                File.Copy(f, copy);
+                // The copy of a read-only file is read-only too: the config could not be given its port, nor the copy be deleted on Windows.
+                File.SetAttributes(copy, FileAttributes.Normal);
+            }
             foreach (string d in Directory.GetDirectories(from)) Copy(d, Path.Combine(to, Path.GetFileName(d)));
         }
 
@@ -92,10 +119,36 @@
 
         public void Dispose()
         {
-            EngineLoop.Reset();
-            GameSocketManager.CloseSocket();
-            Server.Stop();
-            try { Directory.Delete(dir, true); } catch (IOException) { }
+            Exception failure = TearDown();
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>Ends all that the client opened. A step that throws does not keep the later ones from running; the first failure is returned.</summary>
+        Exception TearDown()
+        {
+            Action[] steps =
+            {
+                () => EngineLoop.Reset(),
+                () => GameSocketManager.CloseSocket(),
+                () => ForgetSocketListeners(),
+                () => Server.Stop(),
+                () => DeleteFiles(),
+            };
+            Exception first = null;
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { first = first ?? e; }
+            }
+            return first;
+        }
+
+        void DeleteFiles()
+        {
+            // A directory left in the temp path is no failure of the test.
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
